A boss swaps from one phase to the next instantly: the moment a hit pushes its health ratio below a threshold, the old phase object goes off and the new one comes on in the same call. Designers have no room for a roar, an animation or a breather between phases. Let each phase optionally define a pause before it begins, in seconds, plus an object to show during that pause. Further hits during the pause must still move the boss on correctly. The opening phase should start at once, and phases without a pause must behave as they do today.

ChangePhase handles the whole switch in one go. It works out the old and new indices, then walks _phases and calls SetActive(phase == newPhase) on every phaseObject, so the outgoing object goes off and the incoming one comes on within the same pass. After that it goes through _phaseTriggers, and at the very end it stores the new phase in _currentPhase. There is no point at which the boss is between phases, and PhaseDefine has only phaseObject and healthRatio, so a designer has nowhere to ask for one.

The need therefore splits into two parts: data on the phase that says how long to wait and what to show, and a state in the manager that means "this phase has been chosen, but its object is not on yet". I put the data on PhaseDefine, because the pause belongs to the phase being entered. A single manager-wide delay would be smaller, but it would force the same pause on every phase and leave no place for an object specific to each one.

For the waiting I prefer a countdown in Update to a coroutine. A coroutine stops for good when its GameObject is deactivated, and if that happened mid-pause the boss would be left with no phase object at all after being reactivated. A float field that Update reduces simply resumes where it was. It also makes interruption easy, since a new switch overwrites the number and there is no handle to stop. Because it uses Time.deltaTime, the pause follows the game's time scale, which is what I would expect from something that belongs to the fight.

I don't need a separate field for the pending phase. ChangePhase already sets _currentPhase to the new phase at its end, and I keep that, so during a pause _currentPhase is the target and _transitionTimeLeft above zero means its object is still to come. When the countdown runs out, Update calls ShowPhase(_currentPhase). Storing the target right away also matters for later hits: the next switch computes its old index from the phase the boss is heading for, not from the one it has already left.

Take three phases with ratios 0.3, 0.6 and 1, with the boss in the last one, and let health drop from 100 to 50 out of 100. The rule is to pick the first phase whose ratio exceeds 0.5, which is the 0.6 phase. Today the object for 1 goes off and the object for 0.6 comes on immediately. With transitionDuration at 2 on the 0.6 phase, every phase object goes off, that phase's transitionObject comes on, and about two seconds later Update swaps the transition object for the phase object. With transitionDuration left at 0, the else branch runs ShowPhase straight away and the phase objects end up exactly as they do now.

Now let a second hit bring health to 20 while those two seconds are still running. The 0.3 phase is chosen, and ChangePhase runs again. If that phase has its own duration, BeginTransition first clears everything through ShowPhase(null), then starts the new countdown and shows the new object. If it has none, ShowPhase resets the countdown to zero, hides the half-finished transition object and turns the 0.3 object on at once. Either way the 0.6 object never appears late on top of the newer phase. I take it that the health handler calls ChangePhase only when the chosen phase differs from _currentPhase, so hits inside the same band should leave the countdown alone; that is worth checking.

The opening phase must not wait. Start assigns the last phase to _currentPhase before passing that same phase to ChangePhase, so the comparison newPhase != _currentPhase is false there, and the phase is shown directly even if it has a duration. That same path also switches off any transition object someone left enabled in the scene. A phase re-entered after healing does count as a switch, so it plays its pause if it has one; the pause describes entering the phase, whichever direction the boss comes from.

Two phases may share one transition object, and this decides the order inside BeginTransition. If the shared object were turned on inside the loop, a later phase in the list could turn it off again. So ShowPhase(null) clears everything first, and only then does the target's object come on. When one pause interrupts another with the same object, it goes off and on again, which restarts its effect together with the countdown. The transition object is optional, so a phase can have a silent pause. It should not sit under a phase object, because those are all inactive during the wait.

I leave the trigger loop where it is, after the switch and in the same call. Triggers mark phases the boss has passed over, and that is settled when the health changes, not when the next phase object appears. The opening comment currently promises that exactly one phase object stays active, which stops being true during a pause, so it has to say "at most one" and mention the wait. The existing boss tests build PhaseDefine with only phaseObject and healthRatio, so they get a null object and a zero duration and keep the instant switch.

A test for this should give one phase a short duration and check that, right after the hit, no phase object is active and the transition object is. Once the time has passed, the two should have traded places. A second case should land another hit during the pause and confirm that the skipped phase never turns on, even after its original wait would have ended. A third should put a duration on the highest phase and confirm that it is active from Start without a delay.

@@ -1,6 +1,8 @@
 /*
- * Switches a boss between phase objects as its health ratio falls, keeping only one phase object
- * active. Phases are sorted by ascending healthRatio, and the last (highest) starts active. Each
+ * Switches a boss between phase objects as its health ratio falls, keeping at most one phase object
+ * active. A phase with a transitionDuration waits that long before its object turns on, and shows
+ * its transitionObject meanwhile. Phases are sorted by ascending healthRatio, and the last
+ * (highest) starts active without a transition. Each
  * health change picks the first phase whose ratio exceeds health divided by maxHealth. On a
  * change, triggers of the phases passed over are switched on.
  */
@@ -15,6 +17,10 @@
 	{
 		public GameObject phaseObject;
 		public float healthRatio;
+		// Optional, shown while waiting for this phase. Must not be a child of a phase object.
+		public GameObject transitionObject;
+		// Seconds to wait before phaseObject turns on. Zero switches at once.
+		public float transitionDuration;
 	}
 
 	[System.Serializable]
@@ -32,6 +38,9 @@
 
 	private PhaseDefine _currentPhase;
 
+	// Above zero while _currentPhase is chosen but its object is not on yet.
+	private float _transitionTimeLeft;
+
 	private void Start() 
 	{
 		_pawn = this.GetComponentInParent<Rigidbody2D>().transform.GetComponentInChildren<Pawn>();
@@ -41,6 +50,20 @@
 
 		_currentPhase = _phases.Last();
 		ChangePhase(_phases.Last());
+	}
+
+	private void Update()
+	{
+		if (_transitionTimeLeft <= 0f)
+		{
+			return;
+		}
+
+		_transitionTimeLeft -= Time.deltaTime;
+		if (_transitionTimeLeft <= 0f)
+		{
+			ShowPhase(_currentPhase);
+		}
 	}
 
 	private void OnDestroy()
@@ -66,9 +89,14 @@
         int newIndex = _phases.IndexOf(newPhase);
 		int diff = oldIndex - newIndex;
 
-		foreach (var phase in _phases)
+		// At start newPhase is already the current phase, so the opening phase never waits.
+		if (newPhase != _currentPhase && newPhase.transitionDuration > 0f)
 		{
-			phase.phaseObject.SetActive(phase == newPhase);
+			BeginTransition(newPhase);
+		}
+		else
+		{
+			ShowPhase(newPhase);
 		}
 
 		foreach (var trigger in _phaseTriggers)
@@ -91,4 +119,31 @@
 
 		_currentPhase = newPhase;
 	}
+
+	private void BeginTransition(PhaseDefine newPhase)
+	{
+		// Clear everything first, since phases may share a transition object.
+		ShowPhase(null);
+
+		_transitionTimeLeft = newPhase.transitionDuration;
+		if (newPhase.transitionObject != null)
+		{
+			newPhase.transitionObject.SetActive(true);
+		}
+	}
+
+	// Ends any transition and leaves only the given phase's object on, or none for null.
+	private void ShowPhase(PhaseDefine activePhase)
+	{
+		_transitionTimeLeft = 0f;
+
+		foreach (var phase in _phases)
+		{
+			phase.phaseObject.SetActive(phase == activePhase);
+			if (phase.transitionObject != null)
+			{
+				phase.transitionObject.SetActive(false);
+			}
+		}
+	}
 }
